The monitoring grid writes every group the user selects into the last-selected attribute of the extra-data model, but nothing ever reads that value back. Each time the panel is initialized, the selection starts empty. The first grid request then returns a table with no rows until the HMI sends a SetInfo again.

The panel should reopen on the group chosen last, as long as that group still exists in the device's group dictionary. The HMI also needs a way to ask which group the presenter is showing, through a new "GetSelectedMonitoringGroup" info request, so its selector can match the grid.

Today `_currentSelectedNode` starts as an empty string and, as its own comment says, only SetInfo requests change it. In the SetInfo branch of TreatCurrentRequest the presenter calls `_lastSelectedMonitoringGrpAtb?.ChangeFrom(this, _currentSelectedNode)`, so the choice is persisted. In InitializePresenter, however, the attribute is only fetched and assigned. It is never read. The stored value therefore has no effect, and a freshly initialized presenter answers GetMonitoringParamList with an empty table, because LoadConfiguration looks up the empty key.

The fix is to read the attribute right after it is fetched in InitializePresenter and adopt its value as the selection. I put that in a small private helper next to the other private methods. The helper reads the value with AsString, the same way the active-tab attribute is read. It accepts the value only if it is non-empty and `MonitoringParamGrpDict` contains it. A stale key, for example from a group that no longer exists, leaves the selection empty, which matches today's behaviour. Ordering is not a problem: the dictionary is assigned before the extra-data block runs. If the parameter model was missing, the dictionary is null and nothing is restored.

I restore the selection without pushing an EventInfo. Initialization happens before the HMI is listening for grid events. The HMI asks for the grid itself, or the grid is rebuilt when the monitoring tab becomes active, and both paths already go through LoadConfiguration with the restored key. Calling LoadConfiguration during initialization would also reset the refresh flag as a side effect, which I want to avoid.

Restoring the selection alone leaves a gap. The HMI's group selector would not know which group the presenter chose, so the grid and the selector could disagree. I therefore answer a third GetInfo id, "GetSelectedMonitoringGroup". TreatCurrentRequest routes it to this class's GetInfoIdValue, like the grid list, and the response Value is `_currentSelectedNode`, which is an empty string when nothing is selected. I keep the literal style used for "GetMonitoringParamList" and do not introduce a constant. Unknown ids still return null from TreatCurrentRequest, and any other id reaching GetInfoIdValue still gets a null Value. This request does not touch the refresh flag, unlike the grid request.

I could have put the restore logic in the activeTab_ValueChanged handler, so the stored group is picked up when the monitoring tab is shown. That would still leave an explicit GetMonitoringParamList before any tab change returning nothing. It would also reread the attribute on every tab switch and could override a selection already made through SetInfo. Restoring once at initialization keeps the rule simple: initialization seeds the selection, and SetInfo changes it afterwards.

Three comments become false and must be fixed. The field comment says only SetInfo changes the selection. The comment in TreatCurrentRequest says only two info ids are answered. The summary of GetInfoIdValue says any id other than GetMonitoringParamList gets a null Value. The comment in InitializePresenter that says the last selection is not stored when the extra-data model is missing stays true: in that case there is also nothing to restore.

For an example, suppose the attribute holds "GRP_MOTOR" and the dictionary has that key. Under the present code, the first GetMonitoringParamList after initialization returns the six-column table with zero rows, and a GetSelectedMonitoringGroup request returns null because the id is not answered. Under the new code, the first grid request returns the visible parameters of "GRP_MOTOR", and GetSelectedMonitoringGroup returns a GetInfoRsp whose Value is "GRP_MOTOR". If the attribute holds "OLD_GRP" and the dictionary lacks it, the grid stays empty as before and the new request returns "".

Tests should pin down four cases: restoration when the stored key exists, no restoration for an unknown or empty key, a later SetInfo still overriding the restored group, and the selected-group request returning the current key without resetting the refresh attribute.

@@ -44,8 +44,9 @@
         private IAttribute _lastSelectedMonitoringGrpAtb;
         private IAttribute _activeTab;
         /// <summary>
-        /// Key of the group shown in the grid. It starts empty, only SetInfo requests change it,
-        /// and LoadConfiguration reads it on every rebuild.
+        /// Key of the group shown in the grid. It starts empty, initialization restores it from the
+        /// last-selected attribute when that key names a known group, and afterwards only SetInfo
+        /// requests change it. LoadConfiguration reads it on every rebuild.
         /// </summary>
         private string _currentSelectedNode = string.Empty;
 
@@ -119,6 +120,7 @@
 
                     _lastSelectedMonitoringGrpAtb =
                         extraDataPm.parameterManagerPort.GetAttribute(LastSelectedMonitoringGrp);
+                    RestoreLastSelectedGroup();
                 }
             }
             catch (Exception)
@@ -139,10 +141,12 @@
                 {
                     if (request is GetInfoRqst getInfoRqst)
                     {
-                        // Only two info ids are answered: the grid list goes to this class's
-                        // GetInfoIdValue and IsPS3FDT goes straight to the base version. Any other
-                        // GetInfo request returns null.
-                        if (getInfoRqst.InfoId != null && getInfoRqst.InfoId == "GetMonitoringParamList")
+                        // Only three info ids are answered: the grid list and the selected group go
+                        // to this class's GetInfoIdValue and IsPS3FDT goes straight to the base
+                        // version. Any other GetInfo request returns null.
+                        if (getInfoRqst.InfoId != null &&
+                            (getInfoRqst.InfoId == "GetMonitoringParamList" ||
+                             getInfoRqst.InfoId == "GetSelectedMonitoringGroup"))
                         {
                             response = GetInfoIdValue(getInfoRqst.InfoId);
                         }
@@ -187,7 +191,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Any id other than GetMonitoringParamList gets a response with a null Value.
+        /// GetMonitoringParamList gets the grid and GetSelectedMonitoringGroup gets the key of the
+        /// group shown, an empty string when none is selected. Any other id gets a response with a
+        /// null Value.
         /// </summary>
         protected override UiResponseMessage GetInfoIdValue(string infoId)
         {
@@ -197,6 +203,10 @@
                 if (infoId == "GetMonitoringParamList")
                 {
                     response.Value = LoadConfiguration();
+                }
+                else if (infoId == "GetSelectedMonitoringGroup")
+                {
+                    response.Value = _currentSelectedNode;
                 }
                 
             }
@@ -245,6 +255,22 @@
                         Value = LoadConfiguration()
                     };
                 NotifyHMIEventOccured(infoMessage);
+            }
+        }
+
+        /// <summary>
+        /// Restores the group stored in the last-selected attribute, so a panel initialized again
+        /// shows the group chosen before. A stored key that is empty or unknown to the group
+        /// dictionary leaves the selection unchanged.
+        /// </summary>
+        private void RestoreLastSelectedGroup()
+        {
+            string lastSelected = _lastSelectedMonitoringGrpAtb?.AsString();
+            if (!string.IsNullOrEmpty(lastSelected) &&
+                MonitoringParamGrpDict != null &&
+                MonitoringParamGrpDict.ContainsKey(lastSelected))
+            {
+                _currentSelectedNode = lastSelected;
             }
         }
 
